Opening a document through Edit with an id that is not a usable number, such as Edit/abc or Edit/99999999999, is currently treated as if no id had been given. The service is asked for a document with an empty id, and the user sees whatever it answers to that, which has nothing to do with the address they opened. Such a request should take the user back to the document list, with the same URL parameters that a missing document gets today. Valid ids, unknown ids and requests with no id at all must behave as they do now.

Edit takes an int? id and hands it straight to GetEntry, which awaits Service.GetAsync(id). Because the parameter is nullable, two different requests look identical by the time the method body runs. One has no id at all. The other has an id that model binding could not turn into an int. In both cases id is null. The difference survives only in ModelState, which holds an error in the second case and none in the first, and Edit never looks at it. The cause is therefore not the service call but a binding failure that gets dropped on the way there.

Take Edit/abc. Under the present lines binding fails, id becomes null, GetAsync(null) runs, and its answer decides between the Card view and the redirect to Index. What the service does with null is its own affair; it may well be an empty document or a NotFound status. Either way the answer is to a question the user did not ask. With the check in place the same request finds ModelState.IsValid false and goes back to Index without calling GetAsync. Edit/99999999999 follows the same path, since that number does not fit an int. Edit/5 binds cleanly, so it reaches GetAsync(5) both before and after.

I want the malformed id to end where a missing document already ends. GetEntry redirects to Index with Service.Fields.UrlGetParameters when the status is NotFound, and from the user's side an address that can match no document is the same situation. A bare 400 or 404 would be defensible in HTTP terms, but it would leave someone with a mistyped number on a dead page while an unused number brings them to the list. Making the parameter a non-nullable int is no answer either: a failed bind would then arrive as 0, and a request with no id would change its meaning too.

The check has to be on ModelState rather than on id being null. Rejecting every null would also catch a plain Edit request, which today goes to the service, and I have no reason to take that away. A request with no id leaves no binding error for this optional parameter, so it still passes through. The check belongs in Edit because that is where the parameter is bound; GetEntry only receives the resulting value and works on what the service returns.

Since two places now need the same redirect, I put it in one small private method, so the target action and the parameters cannot drift apart. The conditional return in GetEntry becomes an if with the same comparison and the same two outcomes. SetResult still runs before that decision, so it continues to receive both found and missing results. On the new path there is no result, so SetResult is not called and this code adds no message for the user. The opening comment of the file says that every request goes to the service, which stops being true, so it needs to mention the exception.

One assumption needs confirming. The new path reads Service.Fields.UrlGetParameters without GetAsync having run first, whereas the existing redirect reads it afterwards. The parameters hang off the service rather than off the result, so they are probably in place before any document is loaded, but that still has to be checked in the service. If they were filled only by GetAsync, the early redirect could not rely on them.

A test should pin down four cases with a substitute service. An error in ModelState for id gives a redirect to Index carrying the URL parameters, and GetAsync is never called. A null id with a clean ModelState still calls GetAsync(null). A valid id with a found result gives the Card view with that result, and a NotFound status still redirects with the parameters. Calling the action directly does not run model binding, so the first case must add the ModelState error itself; a request through the full pipeline with abc as the id would cover the binding as well.

@@ -2,6 +2,8 @@
  * An MVC controller that passes every request to the injected ISADDocumentService and turns its
  * results into views or a file. Index shows the list, Edit loads one document through GetEntry
  * into the Card view, and CSV returns the service's bytes as a download.
+ * The one exception is an Edit request whose id cannot be read as a number: it goes back to the
+ * list without asking the service for a document.
  */
 using velveLix.Areas.SAD.Services;
 using velveLix.Areas.SAD.ViewModels;
@@ -26,14 +28,25 @@
         {
         }
 
+        private IActionResult RedirectToDocumentList()
+        {
+            // The service's URL parameters go along, so every way back to the list from a document
+            // that cannot be shown carries the same ones.
+            return RedirectToAction(nameof(Index), Service.Fields.UrlGetParameters);
+        }
+
         private async Task<IActionResult> GetEntry(int? id)
         {
             SADDocumentVM result = await Service.GetAsync(id);
             SetResult(result);
-            // A NotFound status redirects to Index with the service's URL parameters instead of
-            // showing an empty card, and SetResult runs first, so it sees found and missing
-            // results alike.
-            return result.ResultVM.Status == velveLix.ViewModels.ResultVM.StatusEnum.NotFound ? RedirectToAction(nameof(Index), Service.Fields.UrlGetParameters) : View("Card", result);
+            // A NotFound status goes back to the list instead of showing an empty card, and
+            // SetResult runs first, so it sees found and missing results alike.
+            if (result.ResultVM.Status == velveLix.ViewModels.ResultVM.StatusEnum.NotFound)
+            {
+                return RedirectToDocumentList();
+            }
+
+            return View("Card", result);
         }
 
         // GET: SADDocumentController
@@ -49,6 +62,15 @@
         public async Task<IActionResult> Edit(int? id)
         {
             // The method-level role adds to the class-level one, so callers need both roles.
+
+            // An id that is present but is not a valid int arrives here as null, just like an
+            // absent one. Only ModelState tells them apart, and an unreadable id can match no
+            // document, so it is handled like a missing one. An absent id still goes to the service.
+            if (!ModelState.IsValid)
+            {
+                return RedirectToDocumentList();
+            }
+
             return await GetEntry(id);
         }
 
